The main menu scene builds its screens with blank art, so a player cannot tell what several of them offer or ask. The four wide main-menu buttons carry no words. The map choice and name entry screens have no heading, the first-game question never states its question, and the tip after it is empty. Put readable Traditional Chinese text on all of these, each disappearing with the screen it belongs to. Button names, positions, sizes and click behaviour must stay as they are. Square icon buttons and the store-enter button may stay wordless.

The header comment of this scene says plainly that the art is blank. That matters most where a sprite is the only thing that would tell the player something. The four wide buttons of the main menu are each a single SceneKit.Button call with a name, a handler, a position and a size, and nothing in those calls is text for the player. The names are object names for the scripts, not words on screen.

The other screens have the same gap in a different form. In the first-game panel the request object gets a tick, a cross and an arrow, and no sentence for the tick and cross to answer. The tips object gets only a continue arrow, so the tip is an empty screen with a way out. The name entry starts straight with its input field, and the map choice has arrows, an enter button and a way back, but nothing that says a choice is expected.

I want one small rule for all of this: words are labels, built by the scene next to the sprites they explain. Two needs follow. One is a caption lying over a button, and the other is a few lines of free text on a panel. They differ in where the position comes from, so I give each its own helper, MenuCaption and MenuText, with the Menu prefix the neighbouring constants and builders already use. Scenes is a partial class, so the names still have to be checked against its other parts, but the prefix makes a clash unlikely.

For the caption, I consider wrapping SceneKit.Button in a method that also takes the text. That would repeat its whole parameter list for the sake of one extra string. The button call already hands back its UISprite, so the caption can take that sprite and read the position from it. The button and its caption then cannot drift apart if someone moves the button later, and every argument of the four existing calls stays exactly what it is.

The caption becomes a sibling of the button, not a child. The size of a sprite in this UI library is probably carried in its transform scale, and a label under a 240 by 50 button would then be stretched with it. Under the same parent it keeps its own scale and still goes away with the panel. It also has to be drawn above the button, and the panels here already come forward by negative z, so the caption sits one pixel nearer the camera than its button.

Take the start button. Today the call yields one object, 主菜单_开始游戏, at 0, 120 with size 240 by 50 and no text. With the caption there is a second object, 主菜单_开始游戏_文字, showing 開始遊戲 at 0, 120 and, assuming the button lies at z 0, at z -1. The button keeps its name, so a handler that looks at the clicked name gets what it gets now. The label gets no collider from the helper, so it should not take the click, though whether SceneKit.Label adds one is worth a quick check.

For free text I do not want to rely on how the label treats a line break, so MenuText makes one label per line and steps down by a fixed 50 pixels. The name entry shows how that works out. The field is at y 40 with a collider 48 high, so its top edge is at 64. Today nothing is above it. With a first line at 160 the two lines land at 160 and 110, both clear of the field, named with the suffixes _0 and _1.

The first-game texts belong to the two roots that are switched, not to the panel itself. The question goes under request, with lines at 110 and 60 above the tick and cross at -80. The tip goes under tips, at 60 and 10, and since tips is set inactive right after it is built, its text starts hidden with it. If both were children of the panel, the tip would be readable while the question is still being asked. The tip points to the help entry of the main menu using the same word the caption there shows, so the two have to change together if the wording ever does.

On the map screen I only add a heading, at y 320, level with the way back at 440, and under the same transform as the way back so that it leaves with the carousel. I deliberately leave the enter button without words. It is stored in map.SP_StoreEnterButton, which suggests that the carousel script changes or hides it at run time, and a sibling caption would then stay behind over nothing. The square buttons are icons, and the question text gives the tick and cross their meaning.

All these texts share one dark colour, kept in a single field so they look alike. The strings are in Traditional Chinese, while the object names keep the simplified spelling the scripts expect. I assume the label is centred on its point, as a heading at x 0 needs, and that has to be confirmed in the running menu, as does the contrast of the dark colour against the background.

From outside nothing moves. PlayerHost registers Scenes.BuildMainMenu for the main menu scene, and that method keeps its signature. What other code could notice is a handful of extra label objects under the menu panels. Something that counts children or fetches the first label below a panel would see them, which I think is unlikely but should be searched for, above all in the name entry script.

A test can build the scene and look the objects up. It should pin that each of the four wide buttons still has its name and has a caption with the same x and y and a smaller z. It should check that the question lines are under 初次游戏_询问, that the tip lines are under the inactive 初次游戏_提示, and that the two name entry lines are 50 pixels apart. A click at 0, 120 should still reach the start button, which guards against a label ever getting in the way.

@@ -2,7 +2,8 @@
 // StoreSettingData), the game clock (Timer), the persistent GameRootManager with the fade mask,
 // the sound player and the help viewer, and under "UI Root (2D)/Camera" the main menu, its panels
 // (saves, map carousel, name entry, first-game question) and the CD-key panel over all of them.
-// Positions and sizes are in pixels of the UI root; the art is blank.
+// Positions and sizes are in pixels of the UI root; the art is blank, so what a menu offers or
+// asks is written on labels (MenuCaption, MenuText).
 using System.Collections.Generic;
 using Com.Core;
 using Com.UI.MainMenu;
@@ -15,6 +16,15 @@
     const float MenuExplainZ = -100f;
     const float MenuMaskZ = -200f;
 
+    // How far in front of its button (towards the camera) a caption sits, in pixels.
+    const float MenuCaptionZ = -1f;
+
+    // From one line of a menu text down to the next, in pixels.
+    const float MenuTextLineHeight = 50f;
+
+    // The dark colour the captions and texts of the menus are written in.
+    static readonly Color MenuTextColor = new Color32(53, 0, 0, 255);
+
     public static void BuildMainMenu()
     {
         // The editor's bake, kept in the scene: one DataUnit per sheet of data.xls.
@@ -41,10 +51,19 @@
         Transform cam = camera.transform;
 
         MainMenuUI mainMenuUI = SceneKit.Panel<MainMenuUI>(cam, "Panel_主菜单", 0f);
-        SceneKit.Button(mainMenuUI.transform, "主菜单_开始游戏", mainMenuUI, "OnButtonClick", 0f, 120f, 240f, 50f);
-        SceneKit.Button(mainMenuUI.transform, "主菜单_读取存档", mainMenuUI, "OnButtonClick", 0f, 60f, 240f, 50f);
-        SceneKit.Button(mainMenuUI.transform, "主菜单_帮助", mainMenuUI, "OnButtonClick", 0f, 0f, 240f, 50f);
-        SceneKit.Button(mainMenuUI.transform, "主菜单_结束游戏", mainMenuUI, "OnButtonClick", 0f, -60f, 240f, 50f);
+        // The wide buttons carry their words; the square one in the corner is an icon.
+        MenuCaption(
+            SceneKit.Button(mainMenuUI.transform, "主菜单_开始游戏", mainMenuUI, "OnButtonClick", 0f, 120f, 240f, 50f),
+            "開始遊戲");
+        MenuCaption(
+            SceneKit.Button(mainMenuUI.transform, "主菜单_读取存档", mainMenuUI, "OnButtonClick", 0f, 60f, 240f, 50f),
+            "讀取存檔");
+        MenuCaption(
+            SceneKit.Button(mainMenuUI.transform, "主菜单_帮助", mainMenuUI, "OnButtonClick", 0f, 0f, 240f, 50f),
+            "幫助");
+        MenuCaption(
+            SceneKit.Button(mainMenuUI.transform, "主菜单_结束游戏", mainMenuUI, "OnButtonClick", 0f, -60f, 240f, 50f),
+            "結束遊戲");
         SceneKit.Button(mainMenuUI.transform, "主菜单_Facebook", mainMenuUI, "OnButtonClick", 440f, -320f, 64f, 64f);
 
         mainMenuUI.gameDocumentUI = MenuGameDocumentUI(cam);
@@ -56,6 +75,29 @@
 
         SceneKit.SetUILayer(root);
         root.transform.localScale = SceneKit.UIRootScale();
+    }
+
+    // The words on a button: a label at the button's place, a little in front of it. It is a
+    // sibling of the button, so the button's size does not stretch it, and has the button's name
+    // with "_文字" after it, so the handlers that go by the button's name are not misled.
+    static void MenuCaption(UISprite button, string text)
+    {
+        Transform at = button.cachedTransform;
+        Vector3 position = at.localPosition;
+        UITTFLabel caption = SceneKit.Label(at.parent, button.name + "_文字", text, position.x, position.y);
+        caption.color = MenuTextColor;
+        caption.transform.localPosition = new Vector3(position.x, position.y, position.z + MenuCaptionZ);
+    }
+
+    // A text on a menu screen, in the middle of it: one label per line, the first at y and the
+    // others below it, named name_0, name_1 and so on.
+    static void MenuText(Transform parent, string name, float y, params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            UITTFLabel line = SceneKit.Label(parent, name + "_" + i, lines[i], 0f, y - i * MenuTextLineHeight);
+            line.color = MenuTextColor;
+        }
     }
 
     // The save/load screen, as the pause menu has it, closed until 读取存档.
@@ -96,7 +138,8 @@
         SceneKit.Button(t, "大地图_左右旋转箭头_0", map, "OnMapArrowClick", -360f, -220f, 64f, 64f);
         SceneKit.Button(t, "大地图_左右旋转箭头_1", map, "OnMapArrowClick", 360f, -220f, 64f, 64f);
         map.SP_StoreEnterButton = SceneKit.Button(t, "大地图_进入门店", map, "OnEnterMapButtonClick", 0f, -280f, 200f, 60f);
-        // The way back is part of the map screen, so it goes when a store is chosen.
+        // The heading and the way back are part of the map screen, so they go when a store is chosen.
+        MenuText(t, "大地图_标题", 320f, "請選擇門店地點");
         SceneKit.Button(t, "大地图_返回", ui, "OnReturnButtonClick", 440f, 320f, 64f, 64f);
         ui.mapSelector = map;
         ui.gameObject.SetActive(false);
@@ -108,6 +151,10 @@
     {
         InputNameUI ui = SceneKit.Panel<InputNameUI>(parent, "Panel_输入名称", 0f);
         Transform t = ui.transform;
+        // What to type, above the input.
+        MenuText(t, "初次游戏_输入名称_标题", 160f,
+            "請輸入您的名稱",
+            "輸入後按勾確認");
         GameObject field = SceneKit.Make(t, "初次游戏_输入名称");
         field.transform.localPosition = new Vector3(0f, 40f, 0f);
         ui.label = field.AddComponent<UITTFLabel>();
@@ -129,7 +176,15 @@
         SceneKit.Button(request.transform, "初次游戏_勾", ui, "OnButtonClick", -80f, -80f, 96f, 96f);
         SceneKit.Button(request.transform, "初次游戏_叉", ui, "OnButtonClick", 80f, -80f, 96f, 96f);
         SceneKit.Button(request.transform, "初次游戏_箭头按钮", ui, "OnButtonClick", -440f, -320f, 64f, 64f);
+        // Each text hangs under its own root, so it shows and hides with it.
+        MenuText(request.transform, "初次游戏_询问_文字", 110f,
+            "這是您第一次遊戲",
+            "是否先進行練習？");
         GameObject tips = SceneKit.Make(ui.transform, "初次游戏_提示");
+        // 「幫助」 is the caption of the main menu's help button.
+        MenuText(tips.transform, "初次游戏_提示_文字", 60f,
+            "需要說明時",
+            "請按主選單的「幫助」");
         SceneKit.Button(tips.transform, "初次游戏_继续箭头", ui, "OnButtonClick", 440f, -320f, 64f, 64f);
         tips.SetActive(false);
         ui.requestMenuRoot = request;
